When the loaded taxonomy lacks one of the fixed fiscal paths, the 6.5 names simply leave the fiscal key out. A caller who finds SummeAktiva or JahresueberschussFehlbetrag absent for a category cannot tell whether the taxonomy lacks the path or whether the key was never meant for that category. Callers should be able to ask an XBRLNames object, per category, which fiscal keys went unresolved and which path was tried for each. Taxonomy versions or categories without this information must say so rather than look complete. Existing forward and reverse lookups must give the same results as today.

InitXbrlKeyFiscal fills fiscalKeysEnum with one inner dictionary per category: GAAP, BRA, FI and EUER. Each entry comes from a TryGetXbrl call with a fixed path, and the key is added only when that call returns true. There is no else branch, so a failed lookup has no effect at all. The path that was tried exists only as a literal in the condition, and it is gone once the branch is skipped.

For the fiscal group this silence is ambiguous, because the categories do not share one key set. GAAP and BRA run nine lookups each, FI runs three and EUER runs five. The EUER_ keys are never requested for GAAP, and JahresueberschussFehlbetrag is never requested for FI. An absent key can therefore mean that it does not apply to the category, or that it applies but the taxonomy has no such path. The inner dictionary looks the same in both cases.

Take a taxonomy that has every BRA path except is.netIncome. Under the present lines fiscalKeysEnum[BRA] holds eight entries and lacks JahresueberschussFehlbetrag. It also lacks EUER_SummeErtrag, which nobody asked for there. Nothing distinguishes the two absences. With the new lines the forward dictionary still holds the same eight entries, and the unresolved dictionary for BRA holds exactly one pair: JahresueberschussFehlbetrag with the path "is.netIncome". EUER_SummeErtrag does not appear in it, because it was never looked up for BRA.

A second example is EUER with both cbaF paths missing. Today the forward dictionary ends with three entries, for cbaE, cbaE.operatingExpenses and cbaE.operatingRevenue. Afterwards it has the same three, and the unresolved dictionary lists EUER_SummeSteuerlZurechnung with "cbaF.additions" and EUER_SummeSteuerlAbrechnung with "cbaF.deductions". That tells a maintainer which string to compare with the taxonomy.

One cheaper idea is to walk all values of XbrlKeyFiscal after the lookups and report whatever is missing from each inner dictionary. I reject it because it reproduces the ambiguity: every EUER_ key would be reported for GAAP, BRA and FI, and the bank key for everything but FI. It would also give no path. The failure has to be recorded where the lookup happens, because only there are category, key and path known together.

Adding an else branch to each of the seventeen lookup statements would work, but it repeats the path and the key in every statement. A typo in the second copy of a path would then make the report wrong while the lookup itself stays right. I prefer a single private helper, ResolveFiscalKey, that takes the category, the path and the key. It calls the same category-aware TryGetXbrl overload, adds to fiscalKeysEnum[category] on success, and otherwise records the path. Each literal then stands in one place, and each lookup shrinks to one statement.

The helper must not alter what is already stored. I keep the lookups in their present order and with their present strings, so the forward dictionaries receive the same entries in the same sequence. The reverse mapping into fiscalKeysString iterates only fiscalKeysEnum and never the new store. An unresolved path therefore gets no reverse entry, just as now, and the rule that the first category visited wins for a repeated path also stands.

The shared out variable in InitXbrlKeyFiscal loses its purpose, because the helper declares its own. I remove it from this method so that no unused local remains. The comment above the inner dictionaries also needs correcting. It says that the loops index fiscalKeysEnum[category] and call Add on it, whereas the adding now happens in the helper and the reverse mapping does the remaining indexing.

Where the result lives matters, because XBRLNames65 is a private nested class and callers only hold an XBRLNames. The query therefore belongs on the abstract class, with the backing dictionary as a private field there. A nested class that derives from the outer class can reach that private field, so nothing needs to become protected. The new public method exposes XBRLCategoryTypes and XbrlKeyFiscal in its signature. Both are probably public already, since the names are used from another project, but that still has to be checked when building.

Putting the query on the base class raises the question of other taxonomy versions. XBRLNames54, XBRLNames62 and XBRLNames64 also derive from XBRLNames, and this change does not make them record anything. If the query returned an empty dictionary for them, it would claim that every path was found, which is false. So TryGetUnresolvedFiscalPaths returns false with a null result when nothing is recorded for the category, and true with a possibly empty dictionary when the lookups did run. That is the same Try shape the file already uses for TryGetXbrl.

For that distinction to hold, every category must be registered before its first lookup, even if no lookup fails later. I create an empty unresolved dictionary for each key of fiscalKeysEnum right after the four inner dictionaries are added. A fully resolved category then answers true with zero entries. Assigning through the indexer is enough here, and it also lets the helper call Add on the inner dictionary without checking that it exists.

Add is safe inside the helper because each key occurs at most once per category. The nine keys in the GAAP and BRA loop are distinct, and so are the three for FI and the five for EUER. SummeAktiva appears in both the GAAP and BRA loop and the FI loop, but those write to different inner dictionaries. If someone later requests the same key twice in one category and both lookups end the same way, Add throws, which is how the forward table already reacts to a duplicate success.

The query returns a copy of the recorded dictionary rather than the stored one. The names objects may well be held and reused, since one caller keeps a dictionary of XBRLNames per EBilanzVersionen. A caller that removes entries while working through the list should not change what the next caller sees. The copy holds at most nine entries, so its cost is negligible.

A test should load a 6.5 taxonomy without is.netIncome in BRA and check that the query for BRA returns true with that one pair, while GAAP is judged separately. It should check that a complete category returns true with an empty dictionary, and that a version which records nothing returns false and null. It should also change a returned dictionary and query again, to pin down the copy. Finally, it should compare the forward and reverse fiscal lookups with their present contents for a complete taxonomy, because those must not move.

@@ -3,7 +3,8 @@
  * XbrlKeyStGewBes keys and XbrlKeyFiscal keys, the last split by XBRLCategoryTypes. Each method
  * asks TryGetXbrl for a fixed path string and records the result under an enum key only when the
  * lookup succeeds. A path the loaded taxonomy lacks therefore leaves its key out rather than
- * storing a placeholder. Once a forward table is filled, the method walks it to build a reverse
+ * storing a placeholder; the fiscal method also records each such key with the path it tried, per
+ * category. Once a forward table is filled, the method walks it to build a reverse
  * table from XBRLName.Path back to the key, so a path met in data can be turned into its enum
  * member.
  */
@@ -18,6 +19,32 @@
     /// </summary>
     public abstract partial class XBRLNames : IEnumerable<XBRLName>
     {
+        #region UNRESOLVED FISCAL KEYS
+
+        // Only taxonomy versions that record failed fiscal lookups add categories here.
+        private readonly Dictionary<XBRLCategoryTypes, Dictionary<XbrlKeyFiscal, string>> unresolvedFiscalPaths =
+            new Dictionary<XBRLCategoryTypes, Dictionary<XbrlKeyFiscal, string>>();
+
+        /// <summary>
+        /// Gets the fiscal keys of a category whose path the loaded taxonomy lacks, each with the
+        /// path that was looked up. Returns false if this taxonomy version records nothing for the
+        /// category; an empty result with true means that every path was found.
+        /// </summary>
+        public bool TryGetUnresolvedFiscalPaths(XBRLCategoryTypes category, out IDictionary<XbrlKeyFiscal, string> paths)
+        {
+            Dictionary<XbrlKeyFiscal, string> recorded = null;
+            if (unresolvedFiscalPaths.TryGetValue(category, out recorded))
+            {
+                // A copy, so that callers cannot change the recorded state.
+                paths = new Dictionary<XbrlKeyFiscal, string>(recorded);
+                return true;
+            }
+            paths = null;
+            return false;
+        }
+
+        #endregion
+
         #region CLASS IMPLEMENTATION
 
         /// <summary>
@@ -540,7 +567,7 @@
             protected virtual void InitXbrlKeyFiscal()
             {
                 // Every category gets its own empty inner dictionary before any lookup, because
-                // the loops below index fiscalKeysEnum[category] directly and call Add on it. A
+                // ResolveFiscalKey and the reverse mapping index fiscalKeysEnum[category] directly. A
                 // category whose lookups all fail still ends up with an empty dictionary rather
                 // than no entry.
                 fiscalKeysEnum.Add(XBRLCategoryTypes.GAAP, new Dictionary<XbrlKeyFiscal, XBRLName>());
@@ -548,7 +575,12 @@
                 fiscalKeysEnum.Add(XBRLCategoryTypes.FI, new Dictionary<XbrlKeyFiscal, XBRLName>());
                 fiscalKeysEnum.Add(XBRLCategoryTypes.EUER, new Dictionary<XbrlKeyFiscal, XBRLName>());
 
-                XBRLName xbrl = null;
+                // Registered up front as well, so that a category without any failed lookup is
+                // reported as complete and not as unrecorded.
+                foreach (XBRLCategoryTypes category in fiscalKeysEnum.Keys)
+                {
+                    unresolvedFiscalPaths[category] = new Dictionary<XbrlKeyFiscal, string>();
+                }
 
                 // GAAP and BRA share one list of paths: the loop runs the same lookups once per
                 // category through the category-aware TryGetXbrl overload. For example, bs.ass is
@@ -559,62 +591,26 @@
                     // The equity lines come in pairs: retainedEarnings and profitLoss, each with
                     // and without the PartnershipsHGBs264c suffix. They are stored under separate
                     // keys ending in Personengesell or Kapitalgesell.
-                    if (TryGetXbrl("bs.eqLiab.equity.retainedEarningsPartnershipsHGBs264c", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.Bilanz_EigenkapitalGewinnVerlustvortrag264cAbs2HGBPersonengesell, xbrl);
-                    }
-                    if (TryGetXbrl("bs.eqLiab.equity.retainedEarnings", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.Bilanz_EigenkapitalGewinnVerlustvortragKapitalgesell, xbrl);
-                    }
-                    if (TryGetXbrl("bs.eqLiab.equity.profitLoss", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.Bilanz_EigenkapitalBilanzgewinnBilanzverlustKapitalgesell, xbrl);
-                    }
-                    if (TryGetXbrl("bs.eqLiab.equity.profitLossPartnershipsHGBs264c", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.Bilanz_EigenkapitalBilanzgewinnBilanzverlust264cAbs2HGBPersonengesell, xbrl);
-                    }
-                    if (TryGetXbrl("incomeUse.gainLoss", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.ErgebnisVerwendung_BilanzgewinnBilanzverlust, xbrl);
-                    }
-                    if (TryGetXbrl("nt.reg", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.AnhangAnlageverzeichnis, xbrl);
-                    }
+                    ResolveFiscalKey(category, "bs.eqLiab.equity.retainedEarningsPartnershipsHGBs264c", XbrlKeyFiscal.Bilanz_EigenkapitalGewinnVerlustvortrag264cAbs2HGBPersonengesell);
+                    ResolveFiscalKey(category, "bs.eqLiab.equity.retainedEarnings", XbrlKeyFiscal.Bilanz_EigenkapitalGewinnVerlustvortragKapitalgesell);
+                    ResolveFiscalKey(category, "bs.eqLiab.equity.profitLoss", XbrlKeyFiscal.Bilanz_EigenkapitalBilanzgewinnBilanzverlustKapitalgesell);
+                    ResolveFiscalKey(category, "bs.eqLiab.equity.profitLossPartnershipsHGBs264c", XbrlKeyFiscal.Bilanz_EigenkapitalBilanzgewinnBilanzverlust264cAbs2HGBPersonengesell);
+                    ResolveFiscalKey(category, "incomeUse.gainLoss", XbrlKeyFiscal.ErgebnisVerwendung_BilanzgewinnBilanzverlust);
+                    ResolveFiscalKey(category, "nt.reg", XbrlKeyFiscal.AnhangAnlageverzeichnis);
                     // bs.ass and bs.eqLiab give the two balance sheet totals. The FI loop fills
                     // the same SummeAktiva and SummePassiva keys from bsBanks paths, which works
                     // because each category has its own inner dictionary.
-                    if (TryGetXbrl("bs.ass", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.SummeAktiva, xbrl);
-                    }
-                    if (TryGetXbrl("bs.eqLiab", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.SummePassiva, xbrl);
-                    }
-                    if (TryGetXbrl("is.netIncome", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.JahresueberschussFehlbetrag, xbrl);
-                    }
+                    ResolveFiscalKey(category, "bs.ass", XbrlKeyFiscal.SummeAktiva);
+                    ResolveFiscalKey(category, "bs.eqLiab", XbrlKeyFiscal.SummePassiva);
+                    ResolveFiscalKey(category, "is.netIncome", XbrlKeyFiscal.JahresueberschussFehlbetrag);
                 }
                 // FI uses a one-element array so it follows the same loop shape as the other
                 // categories. Its paths use the isBanks and bsBanks prefixes instead of is and bs.
                 foreach (XBRLCategoryTypes category in new XBRLCategoryTypes[] { XBRLCategoryTypes.FI })
                 {
-                    if (TryGetXbrl("isBanks.gainLoss", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.Bank_GuV_BilanzgewinnBilanzverlust, xbrl);
-                    }
-                    if (TryGetXbrl("bsBanks.ass", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.SummeAktiva, xbrl);
-                    }
-                    if (TryGetXbrl("bsBanks.eqLiab", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.SummePassiva, xbrl);
-                    }
+                    ResolveFiscalKey(category, "isBanks.gainLoss", XbrlKeyFiscal.Bank_GuV_BilanzgewinnBilanzverlust);
+                    ResolveFiscalKey(category, "bsBanks.ass", XbrlKeyFiscal.SummeAktiva);
+                    ResolveFiscalKey(category, "bsBanks.eqLiab", XbrlKeyFiscal.SummePassiva);
                 }
                 // EUER also runs as a one-element loop. Its keys all start with EUER_ and are
                 // filled only for this category, so the GAAP, BRA and FI dictionaries never
@@ -624,26 +620,11 @@
                     // cbaE is both a key of its own and the parent of operatingExpenses and
                     // operatingRevenue. The additions and deductions come from the separate cbaF
                     // prefix.
-                    if (TryGetXbrl("cbaE", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.EUER_BetrieblicherGewinnVerlust, xbrl);
-                    }
-                    if (TryGetXbrl("cbaE.operatingExpenses", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.EUER_SummeAufwand, xbrl);
-                    }
-                    if (TryGetXbrl("cbaE.operatingRevenue", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.EUER_SummeErtrag, xbrl);
-                    }
-                    if (TryGetXbrl("cbaF.additions", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.EUER_SummeSteuerlZurechnung, xbrl);
-                    }
-                    if (TryGetXbrl("cbaF.deductions", category, out xbrl))
-                    {
-                        fiscalKeysEnum[category].Add(XbrlKeyFiscal.EUER_SummeSteuerlAbrechnung, xbrl);
-                    }
+                    ResolveFiscalKey(category, "cbaE", XbrlKeyFiscal.EUER_BetrieblicherGewinnVerlust);
+                    ResolveFiscalKey(category, "cbaE.operatingExpenses", XbrlKeyFiscal.EUER_SummeAufwand);
+                    ResolveFiscalKey(category, "cbaE.operatingRevenue", XbrlKeyFiscal.EUER_SummeErtrag);
+                    ResolveFiscalKey(category, "cbaF.additions", XbrlKeyFiscal.EUER_SummeSteuerlZurechnung);
+                    ResolveFiscalKey(category, "cbaF.deductions", XbrlKeyFiscal.EUER_SummeSteuerlAbrechnung);
                 }
 
                 // Builds the flat reverse map from Path to XbrlKeyFiscal across all categories.
@@ -666,6 +647,23 @@
                 }
             }
 
+            /// <summary>
+            /// Looks up a fiscal path and stores the result under the key, or records the path as
+            /// unresolved if the taxonomy lacks it for the category
+            /// </summary>
+            private void ResolveFiscalKey(XBRLCategoryTypes category, string path, XbrlKeyFiscal key)
+            {
+                XBRLName xbrl = null;
+                if (TryGetXbrl(path, category, out xbrl))
+                {
+                    fiscalKeysEnum[category].Add(key, xbrl);
+                }
+                else
+                {
+                    unresolvedFiscalPaths[category].Add(key, path);
+                }
+            }
+
             #endregion
         }
 
